When a small gobo picks up a pig, from the ground or from the stack, it attaches the pig, switches to the carrying animation and then plays a take sound before it flees. If the gobo has no take sounds set up, picking the sound fails. The gobo then holds the pig but never starts to escape, and a spare audio player is left in the scene. Taking a pig should always end with the gobo fleeing, with or without a sound. Both pickup paths should behave the same way, and a normal sound list should work as it does today.

Both pickup methods, `TakePig` and `TakePigFromStack`, run the same steps in the same order. Each clears `LevelController.level.noPigTouched`, stores the pig in `currentPig`, calls `PickUp (gameObject, true)` on it, sets the animator's "carrying" bool and instantiates an audio player. It then plays `takeSounds[Random.Range (0, takeSounds.Count)]` and only after that calls `Escape ()`. The sound lookup sits between the state changes and the escape, so it is the weak point.

When `takeSounds` is empty, the integer `Random.Range (0, 0)` returns 0 and `takeSounds[0]` throws an index exception. By then the pig is picked up, `currentPig` is set and the animator shows carrying. The exception ends the method, so `Escape ()` never runs. The gobo stands there holding the pig, which is the opposite of what this monster is for. The audio player instantiated one line earlier also stays in the scene without playing anything. A list that was never filled in on a prefab variant, or a null list, leads to the same half-done state.

Take an empty list as an example. Today the pig is attached, "carrying" is true, a silent audio player object exists, an exception is raised and the gobo does not flee. After the change the pig is attached, "carrying" is true, no audio player is created and `Escape ()` runs. With three sounds, `Random.Range (0, 3)` picks an index from 0 to 2 as before. An audio player is created at the gobo's position and played at 0.6, and then the gobo escapes, the same as today.

I could add the check inline in both methods. But the two bodies are already copies of each other, and patching each one separately is how they would drift apart later. I prefer to move the shared sequence into one private helper that carries the pig, plays a sound if there is one, and escapes. `TakePig` keeps its own gate: the pig must be kinematic, the gobo must hold none, and it must not be blown away, dead, frozen or shocked. `TakePigFromStack` keeps its gate and its `Stack.stack.TakePig ()` call with the `if (pig)` check. Both then hand the pig to the helper. The order of the state changes stays the same: touched flag, current pig, `PickUp`, animator bool, sound, escape.

The sound playing goes into a small method of its own. It returns early when `takeSounds` is null or has no entries, and it does not instantiate `audioPlayer` in that case, so no orphan object is left. I am not moving the sound after `Escape ()`. That would fix the missed escape but still throw, and any code after the pickup would stay fragile. A guard that simply skips the sound is what the situation calls for. I keep `currentAudioPlayer` as the field that holds the player, because the base class probably reads or cleans it up elsewhere.

Neither helper is an override, so `Hit`, `DropPig` and the armor and shield methods are unaffected. The names are specific to carrying a pig, so they are unlikely to collide with anything on `Monster`. That still has to be checked against the base class. If a base member had the same name, it would only be hidden, with a compiler warning, and would not change behaviour. The header comment says the gobo "plays a random take sound". I am softening that to say it does so when it has any, so the comment stays true.

Callers are not affected. The cast code creates a small gobo and the tests call `Hit` on it with 1 and with its full `currentHP`. Neither touches pickup or the sound list, and `Hit` still drops the pig before the base hit.

A test should pin down that a small gobo with an empty `takeSounds` list, offered a kinematic pig, ends up with that pig as `currentPig` and in its escaping state. It should also check that no exception is raised and no extra audio player appears. The same test should run through `TakePigFromStack` with a pig on the stack. A second case with a non-empty list should confirm that a sound still plays and the gobo still escapes.

@@ -1,6 +1,7 @@
 /*
  * A monster that carries a pig. Taking a pig from the ground or from the stack marks the level as
- * touched, attaches the pig, sets the carrying animation, plays a random take sound and escapes.
+ * touched, attaches the pig, sets the carrying animation, plays a random take sound when it has
+ * any, and escapes. A missing take sound never stops the escape.
  * Any hit drops the pig first.
  */
 using System.Collections;
@@ -38,13 +39,7 @@
 		// Only a kinematic pig can be taken, and only by a monster that holds none and is not
 		// blown away, dead, frozen or shocked.
 		if (!currentPig && pig.GetComponent<Rigidbody2D> ().isKinematic && !blownAway && !dead &&!frozen && !shocked) {
-			LevelController.level.noPigTouched = false;
-			currentPig = pig;
-			currentPig.GetComponent<Pig> ().PickUp (gameObject, true);
-			spriteRenderer.GetComponent<Animator> ().SetBool ("carrying", true);
-			currentAudioPlayer = Instantiate (audioPlayer, transform.position, Quaternion.identity);
-			currentAudioPlayer.GetComponent<AudioController>().Play (takeSounds[Random.Range (0, takeSounds.Count)], 0.6f);
-			Escape ();
+			CarryTakenPig (pig);
 		} 		
 	}		
 			
@@ -56,15 +51,28 @@
 		if (!currentPig && !blownAway && !dead && !frozen && !shocked) {
 			GameObject pig = Stack.stack.TakePig ();
 			if (pig) {
-				LevelController.level.noPigTouched = false;
-				currentPig = pig;
-				currentPig.GetComponent<Pig> ().PickUp (gameObject, true);
-				spriteRenderer.GetComponent<Animator> ().SetBool ("carrying", true);
-				currentAudioPlayer = Instantiate (audioPlayer, transform.position, Quaternion.identity);
-				currentAudioPlayer.GetComponent<AudioController>().Play (takeSounds[Random.Range (0, takeSounds.Count)], 0.6f);
-				Escape ();
+				CarryTakenPig (pig);
 			} 
 		}
 	}
 
+	//Attach a pig that has just been taken, play a take sound if there is one and flee
+	void CarryTakenPig(GameObject pig) {
+		LevelController.level.noPigTouched = false;
+		currentPig = pig;
+		currentPig.GetComponent<Pig> ().PickUp (gameObject, true);
+		spriteRenderer.GetComponent<Animator> ().SetBool ("carrying", true);
+		PlayTakePigSound ();
+		Escape ();
+	}
+
+	//Without any take sound nothing is played, so the escape still follows
+	void PlayTakePigSound() {
+		if (takeSounds == null || takeSounds.Count == 0) {
+			return;
+		}
+		currentAudioPlayer = Instantiate (audioPlayer, transform.position, Quaternion.identity);
+		currentAudioPlayer.GetComponent<AudioController>().Play (takeSounds[Random.Range (0, takeSounds.Count)], 0.6f);
+	}
+
 }
